When a TPStackLayout's background looks wrong on Android, nothing in logcat says what the renderer did. A BorderRadius set on a layout whose ShowType is not RoundedRect has no effect and no warning. A Circle with unequal width and height requests comes out as an oval. Changing BorderRadius, AndroidBorderRadius or ShowType after the layout is created never reaches the background. The stroke and padding are reapplied on every property change without any trace.

I want clear Android log output that shows the applied fill, radii, stroke and shape, and warnings for these silent cases, so layout problems can be diagnosed without a debugger.

The renderer builds one GradientDrawable in OnElementChanged and adjusts it later in OnElementPropertyChanged. Several decisions happen there quietly. The single-radius path runs only when BorderRadius > 0 and ShowType is RoundedRect. Every other case uses the four AndroidBorderRadius values. The Circle shape switches the drawable to an oval, and the comment there admits it is only a circle when the view is square. The stroke block converts BorderWidth from dp to whole pixels with an int cast and overwrites Padding. None of this is visible at runtime. Someone who sets BorderRadius = 8 with ShowType = Circle sees rounded corners simply not appear, with nothing in the log to explain why.

The property-change handler has a related gap. It reacts to "FillBackgroundColor" by recoloring and then, on every change, reapplies stroke and padding. It does nothing for BorderRadius, AndroidBorderRadius or ShowType, because radii and shape are only set up in OnElementChanged. A binding that changes one of those later has no effect, and again nothing says so. I will not fix that behaviour here, because that would be a rendering change and not a diagnostic one. I will make it visible with a warning instead.

For the logging itself I use Android.Util.Log. It is part of the Xamarin/MAUI Android bindings this file already builds against, so the only new import is `using Android.Util;`. I add a private const tag so all messages can be filtered together. Debug.WriteLine or Console output would also work, but logcat with a fixed tag is where Android developers look, and its levels let me separate routine detail from real problems. The applied configuration goes to Debug. The stroke reapplied on every property change goes to Verbose, because otherwise it would flood the log. The silent cases go to Warn.

In OnElementChanged I log the fill color, ShowType and density once before the radius decision. Then I log whichever radius path wins: the uniform radius in dp and px, or the four AndroidBorderRadius values in dp. When BorderRadius > 0 but the uniform path is not taken, which can only be because ShowType is not RoundedRect, I log a warning that BorderRadius is ignored. The condition mirrors the existing if exactly, so the warning fires precisely when the value is dropped. In the stroke block I log the width in dp and the truncated pixel width, computed with the same `(int)(Element.BorderWidth * density)` expression SetStroke receives, so the number matches what is drawn. I also add an else that records that no stroke is applied, so a missing border can be told apart from a thin one.

For Circle, the real size is not known at OnElementChanged time, so I can only check explicit requests. I warn only when both WidthRequest and HeightRequest are greater than 0 and differ. The default of -1 on either side therefore does not trigger it. That avoids false warnings for layouts sized by their parent, at the cost of missing some ovals. Missing some is acceptable for a warning.

In OnElementPropertyChanged I add a Debug line after the recolor. I also add an else-if branch for "BorderRadius", "AndroidBorderRadius" and "ShowType" that warns that the new value is not applied. It uses string literals in the same way the existing "FillBackgroundColor" check does. The branch only logs. The stroke block after it still runs unconditionally as before, so ordering and behaviour are unchanged. A Verbose line names the property that triggered the stroke reapply.

Two examples at density 3. BorderRadius 8 with ShowType Circle: today the drawable gets the per-corner radii, is turned into an oval, and nothing is logged. With the change it also logs the fill, the AndroidBorderRadius values, and a warning that BorderRadius 8 is ignored because ShowType is Circle. BorderWidth 2 with WidthRequest 100 and HeightRequest 60 on a Circle: today a 6 px stroke and an oval are drawn silently. Now the log shows "Stroke 2 dp (6 px)" and a warning that 100 differs from 60, so the background is an oval.

Nothing a caller observes changes. The drawable calls, the Padding assignment and the branch conditions are exactly as they were, and the new code only reads Element properties. A test, or a manual check with logcat filtered on the tag, should confirm three things. The BorderRadius warning appears only when ShowType is not RoundedRect. The Circle warning needs both requests set and unequal. Changing ShowType at runtime produces the "not applied" warning while the drawable stays as it was.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using CYBERIO.Invoice.App;
 using Microsoft.Maui.Controls;
@@ -26,6 +27,11 @@
         /// background set in OnElementChanged.
         /// </summary>
         GradientDrawable drawable = new GradientDrawable();
+
+        /// <summary>
+        /// Tag used for every logcat message written by this renderer.
+        /// </summary>
+        const string LogTag = "TPStackLayoutRenderer";
         public TPStackLayoutRenderer(Context context) : base(context)
         {
          
@@ -42,12 +48,24 @@
 
                 // A single radius is used only when BorderRadius > 0 and ShowType is RoundedRect;
                 // every other case uses the per-corner AndroidBorderRadius.
+                Log.Debug(LogTag, $"Applying background: fill={Element.FillBackgroundColor}, showType={Element.ShowType}, density={density}");
+
                 if (Element.BorderRadius > 0 && Element.ShowType == TPStackLayoutType.RoundedRect)
                 {
                     drawable.SetCornerRadius(Element.BorderRadius * density);
+                    Log.Debug(LogTag, $"Uniform corner radius {Element.BorderRadius} dp ({Element.BorderRadius * density} px)");
                 }
                 else
                 {
+                    if (Element.BorderRadius > 0)
+                    {
+                        // BorderRadius only counts for RoundedRect, so flag it when it is set
+                        // on another ShowType and has no effect.
+                        Log.Warn(LogTag, $"BorderRadius {Element.BorderRadius} is ignored because ShowType is {Element.ShowType}; AndroidBorderRadius is used instead");
+                    }
+
+                    Log.Debug(LogTag, $"Per-corner radii (dp) left={Element.AndroidBorderRadius.Left}, top={Element.AndroidBorderRadius.Top}, right={Element.AndroidBorderRadius.Right}, bottom={Element.AndroidBorderRadius.Bottom}");
+
                     // SetCornerRadii takes x/y pairs for the top-left, top-right, bottom-right and
                     // bottom-left corners, so Left, Top, Right and Bottom map to those corners in
                     // that order; Left 4 at density 3 gives a 12 px top-left radius.
@@ -72,6 +90,11 @@
                     // The double converts to a uniform Thickness, so content is inset by the
                     // border width on every side.
                     Element.Padding = Element.BorderWidth;
+                    Log.Debug(LogTag, $"Stroke {Element.BorderWidth} dp ({(int)(Element.BorderWidth * density)} px), color={Element.BorderColor}, padding set to border width");
+                }
+                else
+                {
+                    Log.Debug(LogTag, "No stroke: BorderWidth is not greater than 0");
                 }
 
                 if (Element.ShowType == TPStackLayoutType.Circle)
@@ -79,6 +102,13 @@
                     // Corner radii do not apply to an oval, and the oval fills the view bounds, so
                     // it is a circle only when the view is square.
                     drawable.SetShape(ShapeType.Oval);
+
+                    // Only explicit size requests can be checked here; the laid-out size is not
+                    // known yet.
+                    if (Element.WidthRequest > 0 && Element.HeightRequest > 0 && Element.WidthRequest != Element.HeightRequest)
+                    {
+                        Log.Warn(LogTag, $"ShowType is Circle but WidthRequest {Element.WidthRequest} differs from HeightRequest {Element.HeightRequest}; the background is drawn as an oval");
+                    }
                 }
 
                 this.SetBackground(drawable);
@@ -94,6 +124,13 @@
 			if (e.PropertyName == "FillBackgroundColor")
 			{
                 drawable.SetColor(Element.FillBackgroundColor.ToAndroid());
+                Log.Debug(LogTag, $"FillBackgroundColor changed to {Element.FillBackgroundColor}");
+			}
+			else if (e.PropertyName == "BorderRadius" || e.PropertyName == "AndroidBorderRadius" || e.PropertyName == "ShowType")
+			{
+				// Corner radii and shape are only set up in OnElementChanged, so a later change
+				// to them does not reach the drawable; make that visible instead of silent.
+				Log.Warn(LogTag, $"{e.PropertyName} changed after the renderer was created; the new value is not applied to the background");
 			}
 
 			// This runs on every property change, not only border ones, so the stroke and padding
@@ -102,6 +139,7 @@
 			{
 				drawable.SetStroke((int)(Element.BorderWidth * density), Element.BorderColor.ToAndroid());
 				Element.Padding = Element.BorderWidth;
+				Log.Verbose(LogTag, $"Stroke reapplied after {e.PropertyName} changed");
 			}
 		}
 	}
